For columns, procedure columns and parameters, the schema tables give only the bare provider type name in DATA_TYPE_STRING. A varchar of 50 characters reads the same as one of 4000, and a decimal shows neither precision nor scale. Anyone who wants to display or script a type has to rebuild it from the separate size fields.

Please provide the complete type text, such as varchar(50) or decimal(18,2), in an additional column named DATA_TYPE_DECLARATION on those three tables. Types that take no size should show just their name. DATA_TYPE_STRING must keep its present values.

The three enriched tables all end the same way: a loop writes DATA_TYPE_STRING for each row by passing the row's numeric DATA_TYPE to GetDataType, and the table is returned. GetDataType filters the provider type table on that number and returns the TYPE_NAME of the first match. Nothing from the row except the type code goes into the text, so length, precision and scale cannot appear in it.

Take a column whose DATA_TYPE resolves to varchar and whose CHARACTER_MAXIMUM_LENGTH is 50. The present lines give DATA_TYPE_STRING the value varchar, and a column of length 4000 gets the same. With the new lines DATA_TYPE_STRING is still varchar for both, while DATA_TYPE_DECLARATION reads varchar(50) and varchar(4000), provided the provider's type row has something in CREATE_PARAMS.

The obvious shortcut is to put the size straight into DATA_TYPE_STRING. I reject that because the column already has a meaning, and code that compares it with a plain name would stop matching. The AF and PI data source classes both take the table from GetSchema, and either of them may probably read that column by name. A separate column leaves the old value alone and lets each consumer pick what it needs.

The harder question is when a size belongs in the text at all. A non-null NUMERIC_PRECISION is not enough: an integer column can well report a precision of 10, and int(10) is not what anyone wants to see. The provider type rowset has a field for exactly this, CREATE_PARAMS, which names the parameters a type accepts when it is declared and is empty for types that accept none. I let that field decide, instead of keeping a list of numeric type codes here that would have to guess at each provider's habits.

So the rule runs in a fixed order. If CREATE_PARAMS has no value, the declaration is the type name. Otherwise a CHARACTER_MAXIMUM_LENGTH above zero gives the name with that length. Failing that, a NUMERIC_PRECISION gives the name with the precision, joined by the scale when CREATE_PARAMS contains a comma and the row has a NUMERIC_SCALE. With none of these the name stands alone.

For numbers, a decimal row with precision 18 and scale 2, against a type row whose CREATE_PARAMS is "precision,scale", yields decimal(18,2). If the scale is 0, the result is decimal(18,0), because the check is for a value being present and not for it being positive. An int row with precision 10 and an empty CREATE_PARAMS yields int. In the present lines those rows carry only decimal and int in DATA_TYPE_STRING, and that stays so.

Zero needs different treatment for lengths. In the OLE DB rowsets a maximum length of zero stands for a column without a declared maximum, so varchar(0) would be misleading. Requiring a length above zero makes such a row fall through to the precision check, and with no precision there it ends as plain varchar. A provider that reports an effectively unlimited column with a very large number will see that number in the text; I leave it as reported, since nothing in the row tells me reliably that it means unlimited.

Providers also differ in which optional fields they fill, and some may leave one out of the rowset entirely. Reading a missing column from a DataRow throws, and a table that loads today must not start failing because of an extra column. HasValue therefore checks that the column exists before it looks at the value, and it treats both a database null and an empty text as absent. The length test, the precision test, the scale test and the CREATE_PARAMS test all go through it.

The declaration needs the whole provider type row, not just its name. I pull the lookup out of GetDataType into GetProviderType, which keeps the same filter and still takes rows[0], and GetDataType then reads TYPE_NAME from it. Both texts for a row thus come from the same provider row and cannot disagree on the name. They also share its weakness: where several provider types carry the same code, the first one wins, so a misnamed type is misnamed in both columns. Choosing better among such candidates would alter DATA_TYPE_STRING, which is a separate decision.

An unknown type code still raises the exception from rows[0]. In each of the three methods the existing loop calls GetDataType before the new step runs, so the failure comes from the same lookup as before. The cost is a second filter on the provider type table for each row. I accept that in return for leaving the three loops untouched and having the new behaviour in one helper, which each method simply applies on its way out. The helper uses the provider type table already at hand, so it asks the connection for nothing further.

A caller does notice one thing beyond the new values: the three tables are one column wider. The new column is appended after DATA_TYPE_STRING, so the earlier columns keep their positions. If a consumer binds the whole table to a grid or copies every column, it will show the extra one, and that still has to be checked in the two data source classes. The opening comment and the remark above GetColumns describe the enrichment, so both need to mention the second column.

The helpers work on plain DataTable and DataRow objects, so a test can build both tables in memory without a provider, though the methods are private and would have to be reached by reflection or through GetSchema. It should pin down varchar(50), decimal(18,2), decimal(18,0), a precision without scale, int with a precision but no CREATE_PARAMS, a zero length, and a rowset that lacks the size columns altogether. Alongside each of these it should assert that DATA_TYPE_STRING is still the bare name, since that is the promise existing readers depend on.

@@ -1,7 +1,8 @@
 /*
  * Maps each NodeType to an OLE DB schema rowset request on a connection and returns the resulting
  * DataTable. Tables for columns, procedure columns and parameters also gain a DATA_TYPE_STRING
- * column, filled by looking up each row's numeric DATA_TYPE in the provider's type table. Every
+ * column, filled by looking up each row's numeric DATA_TYPE in the provider's type table, and a
+ * DATA_TYPE_DECLARATION column, which adds the row's length or precision and scale. Every
  * result passes through ReloadDataTable, which is given empty name lists, so columns keep the
  * provider's names. Error handling differs by kind: catalogs give null on any error, schemata give
  * an empty table, and the other kinds let exceptions reach the caller.
@@ -113,7 +114,8 @@
         /// <summary>
         /// The provider type table is fetched once per call and reused for every row. For example,
         /// a row whose DATA_TYPE is 3 gets the TYPE_NAME of the first provider type row whose
-        /// DATA_TYPE is 3.
+        /// DATA_TYPE is 3. DATA_TYPE_DECLARATION holds the same name followed by the row's size
+        /// where the type takes one.
         /// </summary>
         private static DataTable GetColumns(OleDbConnection dbConnection, string[] restrictions)
         {
@@ -130,7 +132,7 @@
                 row["DATA_TYPE_STRING"] = GetDataType(dtDataTypes, Convert.ToInt32(row["DATA_TYPE"]));
             }
 
-            return getColumnsOleDbDataTable;
+            return AddDataTypeDeclarations(getColumnsOleDbDataTable, dtDataTypes);
         }
 
         /// <summary>
@@ -150,7 +152,7 @@
                 row["DATA_TYPE_STRING"] = GetDataType(dtDataTypes, Convert.ToInt32(row["DATA_TYPE"]));
             }
 
-            return getColumnsOleDbDataTable;
+            return AddDataTypeDeclarations(getColumnsOleDbDataTable, dtDataTypes);
         }
 
         /// <summary>
@@ -170,7 +172,7 @@
                 row["DATA_TYPE_STRING"] = GetDataType(dtDataTypes, Convert.ToInt32(row["DATA_TYPE"]));
             }
 
-            return getColumnsOleDbDataTable;
+            return AddDataTypeDeclarations(getColumnsOleDbDataTable, dtDataTypes);
         }
 
         private static DataTable GetKeys(OleDbConnection dbConnection, string[] restrictions)
@@ -195,13 +197,75 @@
 
         /// <summary>
         /// Uses a DataTable.Select filter such as "DATA_TYPE = 3". When several rows match, the
-        /// first one's TYPE_NAME wins. When none match, the exception from reading rows[0]
+        /// first one wins. When none match, the exception from reading rows[0]
         /// propagates to the caller.
         /// </summary>
+        private static DataRow GetProviderType(DataTable dtDataTypes, int dataType)
+        {
+            DataRow[] rows = dtDataTypes.Select(string.Format("DATA_TYPE = {0}", dataType));
+            return rows[0];
+        }
+
         private static string GetDataType(DataTable dtDataTypes, int dataType)
         {
-            DataRow[] rows = dtDataTypes.Select(string.Format("DATA_TYPE = {0}", dataType));
-            return rows[0]["TYPE_NAME"].ToString();
+            return GetProviderType(dtDataTypes, dataType)["TYPE_NAME"].ToString();
+        }
+
+        /// <summary>
+        /// Appends a DATA_TYPE_DECLARATION column to the same table instance and fills every row.
+        /// </summary>
+        private static DataTable AddDataTypeDeclarations(DataTable dataTable, DataTable dtDataTypes)
+        {
+            dataTable.Columns.Add(new DataColumn("DATA_TYPE_DECLARATION", typeof(string)));
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                var providerType = GetProviderType(dtDataTypes, Convert.ToInt32(row["DATA_TYPE"]));
+                row["DATA_TYPE_DECLARATION"] = GetDataTypeDeclaration(row, providerType);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Builds texts such as varchar(50) or decimal(18,2). A provider type without CREATE_PARAMS
+        /// takes no size, so an int stays "int" even when the row reports a precision.
+        /// </summary>
+        private static string GetDataTypeDeclaration(DataRow row, DataRow providerType)
+        {
+            var typeName = providerType["TYPE_NAME"].ToString();
+
+            if (!HasValue(providerType, "CREATE_PARAMS"))
+            {
+                return typeName;
+            }
+
+            // A length of zero means that no maximum is declared.
+            if (HasValue(row, "CHARACTER_MAXIMUM_LENGTH") && Convert.ToInt64(row["CHARACTER_MAXIMUM_LENGTH"]) > 0)
+            {
+                return string.Format("{0}({1})", typeName, row["CHARACTER_MAXIMUM_LENGTH"]);
+            }
+
+            if (!HasValue(row, "NUMERIC_PRECISION"))
+            {
+                return typeName;
+            }
+
+            // CREATE_PARAMS is a comma-separated list, for example "precision,scale".
+            if (providerType["CREATE_PARAMS"].ToString().Contains(",") && HasValue(row, "NUMERIC_SCALE"))
+            {
+                return string.Format("{0}({1},{2})", typeName, row["NUMERIC_PRECISION"], row["NUMERIC_SCALE"]);
+            }
+
+            return string.Format("{0}({1})", typeName, row["NUMERIC_PRECISION"]);
+        }
+
+        /// <summary>
+        /// False when the provider leaves the column out, or when its value is null or empty.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName].ToString().Length > 0;
         }
     }
 }
